When cleaning is refused because verification failed, several checks give a bare verdict that says nothing about what went wrong. "Credential state changed", "ICC bytes changed", "Orientation tags changed" and "Media property comparison unavailable or changed" leave the user guessing which property moved. The list of changed metadata identities also stops silently at eight names. Each failed check should say what actually differed, and a long list should say how many names were left out. The existing wording should stay as the start of each message so anything that matches on it keeps working.

Verify builds a list of checks, and when any check fails its name and detail are joined into the report summary that reaches the user through VerificationFailedException. The metadata-preservation checks already pass their failures through DescribeMetadataDelta, so a user sees something like "Changed identities: XMP-dc:Creator". The other checks do not. The credential check's detail is just "Credential state changed", the ICC check's is "ICC bytes changed", the orientation check's is "Orientation tags changed", and the media property check's is "Media property comparison unavailable or changed". In each case the code has already computed everything needed to say more, and it discards that information.

DescribeMetadataDelta has a related gap. It applies Take(8) before building the names, so with eleven changed identities the user sees eight names and no hint that three more exist. That truncated list looks like a complete answer.

I want the details to be specific while keeping the current text as the leading part of every message. Existing refusals are probably matched by tests or by people reading logs, so a suffix after a colon adds information without breaking that. For the credential check, I build the detail in the same order the match itself is evaluated. If either status is Unknown, the detail says the statuses cannot be compared. Otherwise it reports a differing status, then a differing manifest count, then a changed active manifest. The final fallback, "manifest contents changed", covers both a missing RawJson on one side and a canonical JSON mismatch. It reports only the first difference, which is enough to act on.

For ICC, I keep the comparison in one local variable instead of calling SequenceEqual twice, and I add both lengths. A profile that was dropped then reads "ICC bytes changed (3144 to 0 bytes)", which separates a lost profile from a rewritten one. For orientation, I pull the repeated category lambda into a local predicate, as the colour-profile and unselected checks already do, and reuse DescribeMetadataDelta. A rotated file then gives "Orientation tags changed: IFD0:Orientation" where today it gives only "Orientation tags changed".

The media property check needs a new describer because SameProperties only returns a bool. I considered changing SameProperties to return a reason, but it has its own careful short-circuits, including the stream-count guard before Zip. Keeping it as the single source of truth and adding a separate describer is less risky. The describer has to honour the same still-image allowances, or it will blame differences that were never the cause. For still images it skips format and duration, and it compares streams with StartTime and Duration nulled, exactly as SameProperties does. It also checks stream counts before zipping, so extra streams are reported as a count change rather than skipped. Null properties on either side are named explicitly.

One edge case matters here. A still image can fail SameProperties while size, codecs and streams all agree, because its format is outside the accepted pair for its codec, or because the codec is neither mjpeg nor png and the accepted set is empty. If the describer found nothing to list in that case, it would claim nothing differed. So for still images an empty list turns into a statement that the container is not an accepted still-picture format. For other media, an empty list reads "no differing property was identified". That text should be unreachable, but it is honest if it ever appears.

DescribeMetadataDelta now builds the full list of names first and joins the first eight. When more remain, it appends "and N more", so eleven changes produce eight names followed by "and 3 more". Up to eight changes produce exactly the same text as today. I also correct the comment above it, which says at most eight names are listed, so it mentions the count of the rest.

A test should pin down a few things. Rotating a JPEG between clean and verify should produce an orientation failure that names the tag. Verify called with differing ICC arrays should report both lengths. Properties with a different stream count should be reported as a stream-count change. When everything matches, every passing detail must stay word for word as it is now.

@@ -403,10 +403,19 @@
                 && (before.Credentials.Status == CredentialStatus.Absent
                     || before.Credentials.RawJson is not null && after.Credentials.RawJson is not null
                         && CanonicalJson(before.Credentials.RawJson) == CanonicalJson(after.Credentials.RawJson));
+            // On failure the detail names the first difference found, in the order the match
+            // above checks them.
+            var credentialDelta = before.Credentials.Status == CredentialStatus.Unknown || after.Credentials.Status == CredentialStatus.Unknown
+                ? $"status {before.Credentials.Status} to {after.Credentials.Status} cannot be compared"
+                : before.Credentials.Status != after.Credentials.Status ? $"status {before.Credentials.Status} to {after.Credentials.Status}"
+                : before.Credentials.ManifestCount != after.Credentials.ManifestCount ? $"manifest count {before.Credentials.ManifestCount} to {after.Credentials.ManifestCount}"
+                : before.Credentials.ActiveManifest != after.Credentials.ActiveManifest ? "active manifest changed"
+                : "manifest contents changed";
             checks.Add(new("Preserve unselected credentials", credentialsMatch,
-                 credentialsMatch ? "Credential state matches" : "Credential state changed"));
-        }
-        checks.Add(new("Preserve ICC profile bytes", newIcc.SequenceEqual(oldIcc), newIcc.SequenceEqual(oldIcc) ? "ICC bytes match" : "ICC bytes changed"));
+                 credentialsMatch ? "Credential state matches" : $"Credential state changed: {credentialDelta}"));
+        }
+        var iccMatch = newIcc.SequenceEqual(oldIcc);
+        checks.Add(new("Preserve ICC profile bytes", iccMatch, iccMatch ? "ICC bytes match" : $"ICC bytes changed ({oldIcc.Length} to {newIcc.Length} bytes)"));
         var planned = plan.Targets.Select(t => t.Identity).ToHashSet();
         // When HDR values are compared, maker-note entries and QuickTime:ColorProfiles are left
         // out of the colour-profile comparison.
@@ -415,9 +424,10 @@
         var colorProfilesMatch = Match(before.Metadata.Where(colorProfile), after.Metadata.Where(colorProfile));
         checks.Add(new("Preserve color profile tags", colorProfilesMatch,
             colorProfilesMatch ? "Color profile tags match" : $"Changed identities: {DescribeMetadataDelta(before.Metadata.Where(colorProfile), after.Metadata.Where(colorProfile))}"));
-        var orientationMatch = Match(before.Metadata.Where(e => e.Category == MetadataCategory.Orientation),
-            after.Metadata.Where(e => e.Category == MetadataCategory.Orientation));
-        checks.Add(new("Preserve orientation tags", orientationMatch, orientationMatch ? "Orientation tags match" : "Orientation tags changed"));
+        static bool orientation(MetadataEntry e) => e.Category == MetadataCategory.Orientation;
+        var orientationMatch = Match(before.Metadata.Where(orientation), after.Metadata.Where(orientation));
+        checks.Add(new("Preserve orientation tags", orientationMatch, orientationMatch ? "Orientation tags match"
+            : $"Orientation tags changed: {DescribeMetadataDelta(before.Metadata.Where(orientation), after.Metadata.Where(orientation))}"));
         var ids = plan.Targets.Select(t => t.Identity).ToHashSet();
         var targetsXmp = ids.Any(id => id.Group.StartsWith("XMP", StringComparison.OrdinalIgnoreCase));
         // Groups whose ThumbnailImage is targeted; only in those groups are thumbnail length and
@@ -454,7 +464,8 @@
         // The still-image rule is chosen from the source extension, not from the probed format.
         var stillImage = Path.GetExtension(before.SourcePath).ToLowerInvariant() is ".jpg" or ".jpeg" or ".png";
         var same2 = SameProperties(before.Properties, after.Properties, stillImage);
-        checks.Add(new("Compare media properties", same2, same2 ? "Reported media properties match; this does not prove content equality" : "Media property comparison unavailable or changed"));
+        checks.Add(new("Compare media properties", same2, same2 ? "Reported media properties match; this does not prove content equality"
+            : $"Media property comparison unavailable or changed: {DescribePropertyDelta(before.Properties, after.Properties, stillImage)}"));
         // The report passes only if every check passes; otherwise the summary joins each failed
         // check's name and detail.
         var status = checks.All(c => c.Passed) ? VerificationStatus.Passed : VerificationStatus.Failed;
@@ -468,11 +479,35 @@
         var left = before.GroupBy(e => e.Identity).ToDictionary(g => g.Key, g => string.Join("\n", g.Select(e => Canonical(e.Value))));
         var right = after.GroupBy(e => e.Identity).ToDictionary(g => g.Key, g => string.Join("\n", g.Select(e => Canonical(e.Value))));
         // An identity missing on either side, or with different joined values, is reported; at
-        // most eight names are listed.
+        // most eight names are listed, followed by a count of the rest.
         var changed = left.Keys.Union(right.Keys)
             .Where(k => !left.TryGetValue(k, out var a) || !right.TryGetValue(k, out var b) || a != b)
-            .Take(8).Select(k => $"{k.Group}:{k.Tag}").ToArray();
-        return string.Join(", ", changed);
+            .Select(k => $"{k.Group}:{k.Tag}").ToArray();
+        var listed = string.Join(", ", changed.Take(8));
+        return changed.Length > 8 ? $"{listed} and {changed.Length - 8} more" : listed;
+    }
+
+    /// <summary>
+    /// Names the reported properties that differ, with the same still-image allowances as
+    /// SameProperties: format and duration are skipped and stream timing is ignored.
+    /// </summary>
+    private static string DescribePropertyDelta(MediaProperties? a, MediaProperties? b, bool stillImage)
+    {
+        if (a is null || b is null) return a is null ? "the original was not probed" : "the cleaned copy was not probed";
+        var changed = new List<string>();
+        if (a.Width != b.Width || a.Height != b.Height) changed.Add($"size {a.Width}x{a.Height} to {b.Width}x{b.Height}");
+        if (a.VideoCodec != b.VideoCodec) changed.Add($"video codec {a.VideoCodec} to {b.VideoCodec}");
+        if (a.AudioCodec != b.AudioCodec) changed.Add($"audio codec {a.AudioCodec} to {b.AudioCodec}");
+        if (!stillImage && a.Format != b.Format) changed.Add($"format {a.Format} to {b.Format}");
+        if (!stillImage && a.DurationSeconds != b.DurationSeconds) changed.Add($"duration {a.DurationSeconds} to {b.DurationSeconds}");
+        // Counts are compared before Zip, which would otherwise stop at the shorter list.
+        if (a.Streams.Count != b.Streams.Count) changed.Add($"stream count {a.Streams.Count} to {b.Streams.Count}");
+        else if (!a.Streams.Zip(b.Streams).All(pair => stillImage
+            ? pair.First with { StartTime = null, Duration = null } == pair.Second with { StartTime = null, Duration = null }
+            : pair.First == pair.Second)) changed.Add("stream details");
+        // A still image whose size, codecs and streams agree can only have failed on its container identity.
+        if (changed.Count == 0 && stillImage) changed.Add($"format {a.Format} to {b.Format} is not an accepted still-picture container");
+        return changed.Count == 0 ? "no differing property was identified" : string.Join(", ", changed);
     }
 
     private static string CanonicalJson(string json)
